Temperature units are tied to the dimension system today: anyone who picks imperial lengths also gets °F, and there is no way to keep °C. Strength already has its own choice of system, so temperature is the odd one out. Inspectors who measure in inches and feet but read a Celsius thermometer need to combine the two. Please let the temperature system be chosen separately, covering the unit label and the conversions in both directions. As long as nobody chooses one, temperature must keep following the dimension system exactly as it does now.

Temperature has no setting of its own. The temperature label switches on m_suDimensions, GetStorageTemperature tests CurrentDimensionsSystem, and GetDisplayTemperature tests the same property. Once dimensions are imperial, all three go to Fahrenheit together. That is consistent, but it makes one combination impossible: lengths in inches and feet with air or wood temperature in Celsius. Strength shows that the class already accepts the idea of separate systems, since it has its own property and its own static forwarder.

The simplest copy of the strength pattern would be a plain SystemsOfUnits property for temperature. I decide against that, because such a field starts as Metric, and every existing user with imperial dimensions would suddenly see °C. SettingsPageViewModel assigns only the dimension and strength systems, so nothing would put it right. The value therefore has to be able to say "not chosen", and a nullable SystemsOfUnits does this without adding a third member to the enum, which would leak into lengths, strengths and the pickers.

So TemperatureSystem is nullable and null by default, and null means that the dimension system decides. CurrentTemperatureSystem forwards to the shared instance in the same way as CurrentStrengthSystem. The fallback rule is needed by the label and by both conversions, and I want it written once: a small private property returns the chosen system or, failing that, m_suDimensions. The label reads it on its own instance, as it reads the field now, while the two conversions read it through Current, because today they go through the static property and should stay on the shared setting.

Take a stored 20 °C with imperial dimensions and a step of 5. At present GetDisplayTemperature converts it to 68 and rounds to 70. With the temperature system set to Metric the conversion is skipped and the result is 20. With the temperature system left null, the fallback gives Imperial and the answer is still 70. The mirror case works as well: metric dimensions with an imperial temperature turn the same 20 into 70 where today it stays 20.

The way back matters more, because it produces stored values. An entry of 20 under imperial dimensions is now read as Fahrenheit and becomes (20 − 32) × 5/9, about −6.7 °C. With Celsius chosen it passes through as 20. If I changed only the display side, a user would see 20, save it, and store a value well below freezing, so label, display and storage have to move together.

Notifications need some care. Setting the new property raises its own change and then one for TemperatureUnits, so bound text refreshes. A change of the dimension system must still announce the temperature label, since the label may be following it; the class description says that changing a system notifies the matching labels, so I leave that path alone. When an explicit temperature system is set, that announcement is merely redundant, because the label reads the same text again. Assigning null later is also a change, and it returns the label to the dimension system.

Two things lie outside this class. The settings page needs a control before a user can reach the option, and the choice probably has to be saved next to the other unit settings. InspectionPageViewModelBase also compares the changed property name with DimensionsSystem and StrengthSystem only, so an inspection page that is already open probably will not rebuild its temperature list when just the temperature system changes. That needs checking when the control is added. Until something assigns the property, no caller gets a different result.

A test should pin the unset case first: under both dimension systems, label, display and storage match what they give now. Then it should set imperial dimensions with metric temperature and expect "[°C]", 20 for a stored 20, and 20 for an entered 20, followed by the reverse combination. A last case should go back to null and see the label follow the dimensions again. Because the instance is shared, each test has to restore null when it finishes, or the setting carries over into the next one.

@@ -1,7 +1,8 @@
 /*
  * Converts lengths, temperatures and strengths between the stored units (centimetres, metres,
  * degrees Celsius, megapascals) and the unit system chosen for display, and formats them as text.
- * A single shared instance holds the dimension and strength systems. The static Current...
+ * A single shared instance holds the dimension and strength systems, and an optional temperature
+ * system that follows the dimension system while it is not set. The static Current...
  * properties forward to it, and changing a system raises change notifications for the matching
  * unit labels. GetStorage... methods turn entered values back into stored units, GetDisplay...
  * methods convert and round to a display step, and the static string helpers write and parse
@@ -93,6 +94,15 @@
             set { Current.StrengthSystem = value; }
         }
 
+        /// <summary>
+        /// Null while temperatures follow the dimension system.
+        /// </summary>
+        public static SystemsOfUnits? CurrentTemperatureSystem
+        {
+            get { return Current.TemperatureSystem; }
+            set { Current.TemperatureSystem = value; }
+        }
+
         private SystemsOfUnits m_suDimensions;
         public SystemsOfUnits DimensionsSystem
         {
@@ -123,6 +133,28 @@
             }
         }
 
+        private SystemsOfUnits? m_suTemperature;
+        /// <summary>
+        /// The system chosen for temperatures alone, such as °C beside lengths in inches. Null, the
+        /// default, leaves the choice to DimensionsSystem.
+        /// </summary>
+        public SystemsOfUnits? TemperatureSystem
+        {
+            get => m_suTemperature;
+            set
+            {
+                if(Set(ref m_suTemperature, value))
+                {
+                    RaisePropertyChanged(() => TemperatureUnits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The system that temperatures are really shown and entered in.
+        /// </summary>
+        private SystemsOfUnits ActiveTemperatureSystem => m_suTemperature ?? m_suDimensions;
+
         #region Units
 
         public string LengthSmallUnits
@@ -156,7 +188,7 @@
         {
             get
             {
-                switch( m_suDimensions )
+                switch( ActiveTemperatureSystem )
                 {
                     case SystemsOfUnits.Metric: return TEMPERATURE_UNITS_METRIC;
                     case SystemsOfUnits.Imperial: return TEMPERATURE_UNITS_IMPERIAL;
@@ -277,7 +309,7 @@
 
         public double? GetStorageTemperature(int? p_nValue){
             if( !p_nValue.HasValue ) return null;
-            if( CurrentDimensionsSystem == SystemsOfUnits.Metric ) return p_nValue;
+            if( Current.ActiveTemperatureSystem == SystemsOfUnits.Metric ) return p_nValue;
 
             // Fahrenheit to Celsius: 68 °F gives (68 − 32) × 5/9 = 20 °C.
             return ( p_nValue.Value - 32d ) * ( 5d / 9d );
@@ -289,7 +321,7 @@
             double l_dConvertedValue = p_dValue.Value;
             // 20 °C becomes 68 °F, and step 5 then rounds it to 70 because the remainder 3 exceeds
             // 2.
-            if(CurrentDimensionsSystem != SystemsOfUnits.Metric){
+            if(Current.ActiveTemperatureSystem != SystemsOfUnits.Metric){
                 l_dConvertedValue = p_dValue.Value * ( 9d / 5d ) + 32;
             }
             return RoundToStep(l_dConvertedValue, p_nStep);
